A status value from the device mixes bits that say a command was refused with bits that only describe the device, such as the clock not being set. Callers have to know which are which. Let them ask whether a status means refusal, and for which reasons, without changing any existing status names or values.

IncotexState puts two kinds of information side by side. SyntaxError, InvalidCommandNumber, SB0SB1SB2 and CommandIsNotSupportedInCurrentFiscalMode all say that a command did not go through; the display key on SB0SB1SB2 speaks of a common error preventing the command from executing. ClockNotSet sits in the middle of them and says something about the device instead, as does TheIndividualNumberofFiscalMemoryAndFiscalDeviceAreSet at the top end, which looks like a normal, healthy condition. Nothing in the type tells the two groups apart, so a non-zero status proves nothing about the command, and each caller has to assemble its own set of bits.

I want that grouping to live next to the bits. The tempting way is a combined member inside the enum, but each member around these lines is one bit with its own Display key. A composite member would turn up wherever the values are enumerated, and it would need a text of its own. An extension class in the same namespace leaves the enum's members and values alone. One method returns the refusal bits, and a second answers yes or no from the first, so both rest on a single mask. I also put a short remark on SB0SB1SB2, because that is where someone adding another refusal bit is likely to be looking.

The mask works out to 0x223. Take 0x200000000004, which is ClockNotSet plus the identity-numbers bit: today a plain non-zero check calls it a problem, while the new methods give zero and false. For 0x200000000201 the reasons come back as 0x201, SyntaxError together with CommandIsNotSupportedInCurrentFiscalMode, and the answer is true. I list the refusal bits explicitly rather than excluding the descriptive ones, so a raw value carrying a bit that has no name is not mistaken for a refusal. Several reasons at once are all kept, since the result is a masked status and not a single pick.

Existing code is unaffected: IncotexFiscalStatusObject keys dictionaries on members such as CommandIsNotSupportedInCurrentFiscalMode and FiscalReceiptIsOpened, and those keys stay as they are. A test should check each of the four refusal bits alone, a zero status, ClockNotSet alone, and a mix where the descriptive bits are dropped from the reasons. It should also pass an unnamed bit such as 0x8 and expect false. Whether callers elsewhere already keep their own version of this grouping still has to be checked; they can move over one at a time.

@@ -14,6 +14,10 @@
 		[Display("strDataSyntaxError")]                                   SyntaxError = 0x00000001,
 		[Display("strInvalidCommandNumber")]                              InvalidCommandNumber = 0x00000002,
 		[Display("strClockNotSet")]                                       ClockNotSet = 0x00000004,
+		/// <summary>
+		/// Counts as a refused command in IncotexStateExtensions, like SyntaxError,
+		/// InvalidCommandNumber and CommandIsNotSupportedInCurrentFiscalMode. Keep its mask in step.
+		/// </summary>
 		[Display("strCommonErrorPreventingCommandFromExecuting")]         SB0SB1SB2 = 0x00000020,
 		[Display("strCommandNotSupportedInCurrentFiscalMode")]            CommandIsNotSupportedInCurrentFiscalMode = 0x00000200,
 		[Display("strRAMMemoryIsReset")]                                  RAMMemoryIsReset = 0x00000400,
@@ -40,4 +44,29 @@
 		/// </summary>
 		[Display("strTheIndividualNumberofFiscalMemoryAndFiscalDeviceAreSet")] TheIndividualNumberofFiscalMemoryAndFiscalDeviceAreSet = 0x200000000000
 	}
+
+	/// <summary>
+	/// Separates the refusal of a command from conditions that only describe the device.
+	/// </summary>
+	public static class IncotexStateExtensions
+	{
+		private const IncotexState RefusalMask =
+			IncotexState.SyntaxError |
+			IncotexState.InvalidCommandNumber |
+			IncotexState.SB0SB1SB2 |
+			IncotexState.CommandIsNotSupportedInCurrentFiscalMode;
+
+		/// <summary>
+		/// Keeps only the bits that say why a command was refused; zero when none is set.
+		/// </summary>
+		public static IncotexState GetRefusalReasons(this IncotexState state)
+		{
+			return state & RefusalMask;
+		}
+
+		public static bool IsCommandRefused(this IncotexState state)
+		{
+			return state.GetRefusalReasons() != 0;
+		}
+	}
 }
